Waybill requests only work when the carrier interface setting holds both a main-waybill and a sub-waybill request template. A site that ships every order as one carton has no use for the second template, yet without it even a main-waybill call is refused with the format error. Let a setting with only the main template serve main-waybill calls. When a sub-waybill is needed and its template is absent or blank, the call should fail with a message saying so. A blank main template should give the existing format error on a main-waybill call. Settings holding both templates must work as before.

GetWayBill splits carrierInterfaceSetting.RequestData on '╣' and insists on exactly two parts. The comment above the split says what they are: the main-waybill template first, the sub-waybill template second. The check is requestDataArray.Length != 2, and it runs without looking at which kind of request is being made. So a main-waybill call, which has no need of the second part, is refused because that part is missing.

That is stricter than the work requires. Someone who only ever ships single cartons has to invent a sub-waybill template, or at least type a trailing separator, to get past the check. The trailing separator shows the other side of the weakness: the check counts parts and never looks at their content. With a setting such as "<A/>╣" a sub-waybill call passes, and requestDataArray[1] is an empty string that goes on to be signed and posted. The real question is whether the template this call needs is present, and the code should ask that.

I could relax the bound to allow one or two parts and stop there. Then a sub-waybill call on a one-part setting would reach requestDataArray[1] and throw an index exception, which tells the operator nothing about the setting. I could also fall back to the main template when the sub one is missing, but that would ask the carrier for a second main waybill on an order that already has one, which is probably either rejected or billed as a separate shipment. A plain failure that names the missing template is the safer answer.

So I keep the split and put one small helper, HasRequestTemplate, behind both decisions. It takes the array and an index, and is true only when the part exists and is not blank. The format check becomes: more than two parts, or a main-waybill call without a usable part 0. The sub-waybill branch checks part 1 just before reading it and returns its own message. The length test comes first inside the helper, so index 1 on a one-part array is simply false and never an out-of-range read.

Take "<A/>" as the request text. The split gives one part. Today 1 != 2 holds, so a main-waybill call returns the format error. With the new condition 1 > 2 is false and part 0 is usable, so the call goes on. A sub-waybill call with the same text also gets the format error today; afterwards it passes the format check and fails in the sub branch with the message that no sub-waybill template is configured. That change of text is intended, since a one-part setting is no longer malformed.

Now take "<A/>╣". The split gives two parts, the second empty. A main-waybill call passes both before and after. A sub-waybill call passes the count today and carries on with an empty request; afterwards it stops with the new message before anything is sent. The mirror case "╣<B/>" still serves sub-waybill calls, because the blank part 0 only matters when the main template is wanted, while a main-waybill call on it now gets the format error. Three or more parts, as in "a╣b╣c", are refused for both kinds as they are now.

The selected template must not be trimmed or otherwise tidied, because the signature is computed over the same text that is posted. The helper therefore only answers yes or no and leaves the strings alone. The calling service keeps using SetParam, GetWayBill and GetUdfSettingDto with the same signatures, and a failure still arrives as a failed Result<string>. The comment saying that any other count fails becomes false, so it has to be rewritten, and the file header and the summary of GetWayBill should mention that the second template is optional.

Tests should cover main and sub calls against one part, two parts, a blank second part, a blank first part and three parts. The ones that matter most are the main call on a one-part text succeeding, the sub call on it returning the specific message instead of an index exception, and both calls on a full two-part text choosing the same template as today.

@@ -4,8 +4,9 @@
  * carrier, order, owner, packing data and interface settings before GetWayBill runs, because
  * GetWayBill reads them without null checks. GetWayBill chooses between a main-waybill and a
  * sub-waybill request, builds the XML through ProcessCarrierInterfaceSetting, signs it with
- * encrypt, posts it and reads the XML reply through XmlToModel. Label values land in the UDF
- * setting object, which GetUdfSettingDto hands back after the call.
+ * encrypt, posts it and reads the XML reply through XmlToModel. The interface settings may hold
+ * only the main-waybill template; a sub-waybill request then fails before anything is posted.
+ * Label values land in the UDF setting object, which GetUdfSettingDto hands back after the call.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using System;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// 获取单号
+        /// 接口设置可以只配置主单请求报文；需要子单号而未配置子单报文时返回失败
         /// </summary>
         /// <returns></returns>
         public Result<string> GetWayBill()
@@ -140,11 +142,13 @@
                     return Result<string>.CreateFail(errors, null);
                 }
 
-                // The built request text holds two templates separated by '╣', the main-waybill
-                // one first and the sub-waybill one second; any other count fails.
+                // The built request text holds the main-waybill template and, after a '╣', an
+                // optional sub-waybill one. More than two parts fail, and so does a main-waybill
+                // call whose own template is blank.
                 string[] requestDataArray = carrierInterfaceSetting.RequestData.Split('╣');
 
-                if (requestDataArray.Length != 2)
+                if (requestDataArray.Length > 2
+                    || (isGetMainWayBillNumber && !HasRequestTemplate(requestDataArray, 0)))
                 {
                     return Result<string>.CreateFail("顺丰快递接口请求报文格式不对!", null);
                 }
@@ -156,6 +160,12 @@
                 else
                 {
                     //后续子单
+                    // The sub-waybill template is optional in the settings, so its absence is
+                    // reported here, where it is actually needed.
+                    if (!HasRequestTemplate(requestDataArray, 1))
+                    {
+                        return Result<string>.CreateFail("接口设置中未配置子单请求报文，无法获取子单号!", null);
+                    }
                     requestData = requestDataArray[1];
                 }
 
@@ -251,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定位置的请求报文是否已配置
+        /// </summary>
+        /// <param name="requestDataArray">拆分后的请求报文</param>
+        /// <param name="index">0:主单 1:子单</param>
+        /// <returns></returns>
+        private static bool HasRequestTemplate(string[] requestDataArray, int index)
+        {
+            // A missing part and a blank part both count as not configured.
+            return requestDataArray.Length > index && !string.IsNullOrWhiteSpace(requestDataArray[index]);
+        }
+
         public UDFSettingDTO GetUdfSettingDto()
         {
             // Returns the label fields set by the last GetWayBill run, or whatever SetParam
